The blacklist publication grid and the dial-string grid can only be narrowed by typed text. An administrator who wants just the inactive rows, or just the publications of one message type, has to page through everything.

Let a request optionally limit either grid to active or inactive rows, and limit publications to one message type. Total should follow the narrowed result. Each result should also say how many active and inactive rows match the other criteria, so a screen can show what each status choice holds. Requests that ask for none of this must return the same rows, order and Total as today.

The two query types carry very little. BLPQuery has an empty body and takes everything from Common.Pagination, and BLEQuery adds only BlpID to the same base. Inside the handlers, the only criterion that Search looks at is request.Filter, a piece of text. So a caller has no way to say "inactive only" or "this message type only", even though the rows being searched already hold both facts.

Text cannot stand in for that. The publication search compares the filter with Name, Desc and CrByUserName according to its own comment, and the entry search covers only DialString. Typing "inactive" into the filter box finds publications that happen to contain that word, which has nothing to do with the flag. For dial strings it probably finds nothing at all. The gap is in the request shape, so that is where I start.

I give BLPQuery a nullable IsActive and a nullable MsgTypeID, and BLEQuery a nullable IsActive. Nullable matters here because there are three intentions: active, inactive and no preference. A plain bool would silently turn every existing request into "inactive only", and a plain int would turn it into "message type 0". With null as the starting value, a request that says nothing about status keeps its present meaning.

Compatibility on the calling side looks good. The GlobalController action BlackListPublication takes a BLPQuery as its querymodel parameter, so optional properties on that class leave the action's signature alone. Model binding probably fills the new properties from request values with matching names and leaves them null when those are absent. I choose names that equal the row fields so the parameter names are easy to guess from the returned data.

The other half of the need is knowing what lies behind each status choice. If the grid shows only inactive rows, Total tells how many of those there are, but not how many active ones were hidden. A screen would need a second request to label the other choice. I therefore add ActiveCount and InactiveCount to BLPModel and BLEModel, next to the rows they describe.

Where those counts are taken decides whether they are useful. If I count after the status restriction, one of them is always zero whenever a status is requested, which tells nobody anything. They have to come after the text and message type criteria but before the status one. That is why status does not go into Search. Search keeps the criteria that shape the counts, and a separate FilterByStatus step in each handler runs after the counting.

Message type belongs on the other side of that line. It narrows which publications are under discussion, just as the text does, so the status counts should respect it. I put it at the top of the publication Search, ahead of the text test. Both are conjunctive conditions, so their relative order does not affect which rows survive. Entries get no such criterion, because message type is a property of the publication and the entry query is already bound to one BlpID.

Take three publications: Alpha, active with type 1; Beta, inactive with type 1; Gamma, active with type 2. Today a request with no Filter, Skip 0 and Take 10 gives Total 3 and all three rows, whatever status the administrator had in mind. With IsActive set to false, the new handler collects the flags of all three, reports ActiveCount 2 and InactiveCount 1, then narrows to Beta and gives Total 1. With MsgTypeID 1 and IsActive true, Search leaves Alpha and Beta, both counts are 1, and only Alpha is returned with Total 1.

For entries, suppose a publication holds 0900 and 0901, both active, and 118, inactive. Filter "09" today gives Total 2. Adding IsActive false gives Total 0 and an empty page, while ActiveCount is 2 and InactiveCount is 0. That is a good illustration of why the counts precede the status step: the empty grid explains itself, because the response says that two matching rows are active.

Cost deserves a thought on the publication side. The comment there says the Select is deferred and the row mapping runs on every enumeration, once for Count and again when the page is read. Two separate Count calls with predicates would add two more runs. Instead I pull the flags into a list once and derive both numbers from it, the inactive one by subtraction. That is a single extra run over rows already in memory, and the comment has to mention it or it becomes false.

I consider materialising the mapped publications with ToList so the mapping runs only once. It is tempting, but it changes how the queryable handed back in the response behaves, and the feature does not depend on it. I leave the deferral as it is. On the entry side the queryable wraps a ready list, so the extra pass is trivial there.

Total stays where it is in the sequence, after all filtering and before paging, so a pager built on it shows the right number of pages for the narrowed view. When no status is requested, FilterByStatus returns its input untouched, and Total equals ActiveCount plus InactiveCount. Sorting still happens after filtering, and neither Where adds any ordering of its own, so the order for existing requests is the same.

One visible difference remains even for old requests: the results carry two more numbers. If an API action serialises the whole model, its payload probably gains two fields, which ordinary clients ignore. Whether any client checks the payload strictly still has to be checked. I see no reason to make the counts conditional on a status being requested, since a screen wants them most on its first, unrestricted load.

Tests should use a mix like the one above for both handlers. They should pin that a request with null criteria returns every row with an unchanged Total, that true and false each return only their own rows, and that the two counts do not move when only the status changes. For publications, one case should combine message type, text and status, and check that both counts shrink with the message type. A paged case with Skip and Take should confirm that Total and the counts cover all matches and not just the page.

@@ -25,16 +25,26 @@
     {
         /// <summary>
         /// Result of a publication grid query: Total is the count after filtering, and BLPubRecords
-        /// holds the rows, paged when the request sets both Skip and Take.
+        /// holds the rows, paged when the request sets both Skip and Take. ActiveCount and
+        /// InactiveCount split the rows that match the text and message type criteria by status,
+        /// whatever status the request asks for.
         /// </summary>
         public class BLPModel : Common.Pagination, IRequest
         {
             public IQueryable<BLPubRecords> BLPubRecords { get; set; }
-        }
-
+            public int ActiveCount { get; set; }
+            public int InactiveCount { get; set; }
+        }
+
+        /// <summary>
+        /// Result of an entry grid query. ActiveCount and InactiveCount split the entries that match
+        /// the text filter by status, whatever status the request asks for.
+        /// </summary>
         public class BLEModel : Common.Pagination, IRequest
         {
             public IQueryable<BLEntryRecords> BLEntryRecords { get; set; }
+            public int ActiveCount { get; set; }
+            public int InactiveCount { get; set; }
         }
 
         /// <summary>
@@ -87,17 +97,24 @@
             public string[] Ids { get; set; }
         }
 
+        /// <summary>
+        /// IsActive and MsgTypeID are optional criteria on top of the text filter; a null value
+        /// leaves the rows unrestricted.
+        /// </summary>
         public class BLPQuery : Common.Pagination, IRequest<BLPModel>
         {
+            public bool? IsActive { get; set; }
+            public int? MsgTypeID { get; set; }
         }
 
         /// <summary>
         /// BlpID is parsed as a long without a check, so null or non-numeric text throws before any
-        /// data is read.
+        /// data is read. IsActive is optional, and null returns entries of either status.
         /// </summary>
         public class BLEQuery : Common.Pagination, IRequest<BLEModel>
         {
             public string BlpID { get; set; }
+            public bool? IsActive { get; set; }
         }
 
         public sealed class BLPQueryHandler : IRequestHandler<BLPQuery, BLPModel>
@@ -143,14 +160,26 @@
                     };
                 });
                 // The Select is deferred, so the row mapping runs again each time the queryable is
-                // enumerated: once for Count and again when the caller reads the page.
+                // enumerated: once for the status counts, once for Total and again when the caller
+                // reads the page.
                 var model = records.AsQueryable();
 
                 model = Search(model, request);
+                // The status counts are taken before the status filter, so they also cover the rows
+                // which that filter hides. The flags are read in one pass for both counts.
+                var statuses = model.Select(x => x.IsActive).ToList();
+                var activeCount = statuses.Count(x => x);
+
+                model = FilterByStatus(model, request);
                 model = Sort(model, request);
-                // Total is taken after Search and before paging, so it counts every matching row
-                // and not just the returned page.
-                var response = new BLPModel { Total = model.Count() };
+                // Total is taken after all filtering and before paging, so it counts every matching
+                // row and not just the returned page.
+                var response = new BLPModel
+                {
+                    Total = model.Count(),
+                    ActiveCount = activeCount,
+                    InactiveCount = statuses.Count - activeCount
+                };
 
                 // Paging happens only when both Take and Skip are set; Take alone returns every
                 // row. For example, Skip 20 with Take 10 returns matches 21 to 30.
@@ -168,11 +197,32 @@
             }
 
             /// <summary>
+            /// Keeps only the rows with the requested status; without one every row stays.
+            /// </summary>
+            private IQueryable<BLPubRecords> FilterByStatus(IQueryable<BLPubRecords> queryable, BLPQuery request)
+            {
+                if (request.IsActive.HasValue)
+                {
+                    var isActive = request.IsActive.Value;
+                    queryable = queryable.Where(x => x.IsActive == isActive);
+                }
+
+                return queryable;
+            }
+
+            /// <summary>
             /// Matches the filter as a lower-cased substring of Name, Desc or CrByUserName. Desc is
-            /// never null here because the mapping turns null into an empty string.
+            /// never null here because the mapping turns null into an empty string. A requested
+            /// message type must match as well.
             /// </summary>
             private IQueryable<BLPubRecords> Search(IQueryable<BLPubRecords> queryable, BLPQuery request)
             {
+                if (request.MsgTypeID.HasValue)
+                {
+                    var msgTypeId = request.MsgTypeID.Value;
+                    queryable = queryable.Where(x => x.MsgTypeID == msgTypeId);
+                }
+
                 if (!string.IsNullOrEmpty(request.Filter))
                 {
                     var filter = request.Filter.ToLower();
@@ -280,9 +330,19 @@
                 var model = list.AsQueryable();
 
                 model = Search(model, request);
+                // As with publications, the status counts ignore the requested status.
+                var statuses = model.Select(x => x.IsActive).ToList();
+                var activeCount = statuses.Count(x => x);
+
+                model = FilterByStatus(model, request);
                 model = Sort(model, request);
                 // As with publications, Total is counted before paging.
-                var response = new BLEModel { Total = model.Count() };
+                var response = new BLEModel
+                {
+                    Total = model.Count(),
+                    ActiveCount = activeCount,
+                    InactiveCount = statuses.Count - activeCount
+                };
 
                 // Paging again needs both Skip and Take; if either is missing, all matching
                 // entries are returned.
@@ -297,6 +357,20 @@
                 response.BLEntryRecords = model;
 
                 return response;
+            }
+
+            /// <summary>
+            /// Keeps only the entries with the requested status; without one every entry stays.
+            /// </summary>
+            private IQueryable<BLEntryRecords> FilterByStatus(IQueryable<BLEntryRecords> queryable, BLEQuery request)
+            {
+                if (request.IsActive.HasValue)
+                {
+                    var isActive = request.IsActive.Value;
+                    queryable = queryable.Where(x => x.IsActive == isActive);
+                }
+
+                return queryable;
             }
 
             /// <summary>
